The application reads the screen size once, when the app initialises. After that, Width, Height and IsWideMode never change. When the device rotates or a desktop window is resized, code that lays things out from them (the HUD, wide-mode checks) keeps using stale values, and nothing can find out that the size changed.

The application should notice a real change in screen size while it runs, update those values, and let interested code subscribe to be told on the main loop so it can re-layout. A zero-sized screen, such as a minimised window, should not count as a change.

Today `CalcWH` copies `Screen.width` and `Screen.height` into the `Width` and `Height` properties, and nothing else in the class writes them. The game's application subclass calls `CalcWH` during start-up, so the numbers are a snapshot from that moment. `IsWideMode` divides one by the other and compares against 0.6f, so it is frozen at the same moment. The HUD halves `BaseSingleton.Width` for its layout, so after a rotation it probably positions things from the old width.

A concrete case: the app starts in portrait at 720 by 1280. `Width` is 720, `Height` is 1280, and `IsWideMode` gives 720 / 1280 = 0.5625, which is false. The player rotates to 1280 by 720. With the present lines, `Width` stays 720 and `IsWideMode` stays false. With the new lines, the next frame reads 1280 and 720, stores them, and `IsWideMode` becomes 1280 / 720 ≈ 1.78, which is true. Subscribers are then notified once. On every later frame the size matches, so nothing fires again.

The check belongs in `DoUpdate`. That already runs every frame on the main loop and already hands out deferred work (the async `done` callbacks and `Timer.Update`). I put it at the very top, before the async callbacks and before `mCurGameState.Update()`. That way a state updating in the same frame already sees the new size, and so do `done` callbacks.

Notification is a plain `event Action` on the application. Listeners read `Width`, `Height` and `IsWideMode` themselves, since those hold the new values by the time it fires. I use `Action` rather than a custom delegate because `System` is already imported and the class already passes `Action` around for `RunAsync`. I copy the delegate to a local before invoking it so that the null check and the call use the same delegate.

I considered calling `CalcWH` from `DoUpdate` every frame instead. I don't, because that would change behaviour for a subclass that never calls `CalcWH`: its `Width` and `Height` are 0 today and would suddenly become real. So tracking only starts once `CalcWH` has run, using a private flag that `CalcWH` sets. Any subclass that calls it keeps working unchanged, and one that doesn't sees no difference at all. Calling `CalcWH` again later still just refreshes the values. It does not raise the event, so a manual refresh stays silent, as it is today.

Zero sizes need a guard. A minimised desktop window, or a surface being torn down during pause, can report 0 for one dimension. Storing that would make `IsWideMode` divide by zero and fire a pointless re-layout. So a width or height of 0 or less is skipped and the last good size is kept. When the real size comes back, it is compared against that last good size, so a restore to the same size fires nothing.

`OnApplicationPause` needs no change. If the device rotates while paused, the first frame after resuming picks it up through the same check. The public surface otherwise stays as it is. `Width` and `Height` keep their private setters, and `CalcWH`, `DoUpdate` and the launcher entry points keep their signatures. Overrides of `DoUpdate` that call the base still get the check.

A test should cover these cases:
- Before `CalcWH`, a differing screen size leaves `Width` at 0 and raises nothing.
- After `CalcWH`, a changed size updates `Width` and `Height` and raises the event exactly once, even across several frames.
- A 0 by 0 report neither updates nor raises.
- `IsWideMode` flips in the 720 by 1280 to 1280 by 720 case.

@@ -22,6 +22,9 @@
     // Background jobs whose done callback still has to run on the main loop.
     private List<KeyValuePair<Task, Action>> m_asyncJobs = new List<KeyValuePair<Task, Action>>();
 
+    // Set once CalcWH has run; screen size changes are tracked only after that.
+    private bool m_screenSizeKnown;
+
     public int Width { get; private set; }
 
     public int Height { get; private set; }
@@ -30,6 +33,12 @@
     {
         get { return (float)Width / Height > 0.6f; }
     }
+
+    /// <summary>
+    /// Raised on the main loop when the screen size differs from the last known one (rotation, window resize).
+    /// Width, Height and IsWideMode already hold the new values when it fires.
+    /// </summary>
+    public event Action ScreenSizeChanged;
 
     public BaseApplication()
     {
@@ -44,6 +53,29 @@
     {
         Width = Screen.width;
         Height = Screen.height;
+        m_screenSizeKnown = true;
+    }
+
+    // Picks up screen size changes once CalcWH has run; a zero size (e.g. a minimised window) is ignored.
+    private void CheckScreenSize()
+    {
+        if (!m_screenSizeKnown)
+        {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0 || (width == Width && height == Height))
+        {
+            return;
+        }
+        Width = width;
+        Height = height;
+        Action handler = ScreenSizeChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     protected virtual State DoCreateState(int state)
@@ -109,6 +141,7 @@
 
     protected virtual void DoUpdate()
     {
+        CheckScreenSize();
         for (int i = 0; i < m_asyncJobs.Count; i++)
         {
             if (m_asyncJobs[i].Key.IsCompleted)
